The incomplete fragility curve warning on the performance groups page is easy to misread and can be out of date. A curve used in two directions is listed twice, with nothing to say why. Editing the floor's occupancy list or importing performance groups refills the groups without rechecking the warning. An import can also put groups on floors that are not selected, and the user is told nothing about incomplete curves there.

List each curve once, with the number of directions when more than one uses it. Keep the warning current after both actions, and after an import name the other affected floors and their incomplete curves.

The warning is worked out in one place, inside bsFloorsPGs_CurrentItemChanged. It walks floor.AllDirections, asks each direction for GetFragilitiesUsed(null), and appends the ID of every incomplete curve to a string, followed by a comma and a space. If the string ends up non-empty, two labels become visible and the second one shows the text without its last two characters. Otherwise both labels are hidden.

The first weakness is in the text itself. The loop has no memory of what it has already appended, so a curve used in two directions appears twice. Suppose the first direction uses an incomplete curve B1, and the second uses B1 and another incomplete curve, C2. The string becomes "B1, B1, C2, " and the label reads "B1, B1, C2". A user cannot tell whether that is a display mistake, two different problems, or one curve used in two directions.

The second weakness is when the check runs. CurrentFloor_OccupancyListChanged calls only FillPerfGroups, so it shows the new groups but never recomputes the warning itself. The import button does the same once the groups are in. The binding source may also raise an item change in some of these cases, depending on what the building classes notify, but neither handler should rely on that. If no such event arrives, the groups are fresh and the warning above them is stale.

The third gap is the most interesting one. Each imported entry carries its own FloorNum and DirNum, and the loop adds it to whatever floor it names. The warning, however, only ever describes the selected floor. If the user has floor 1 selected and imports a group with an incomplete curve onto floor 3, nothing in the import handler mentions it. The user finds out only by selecting floor 3 later, or doesn't find out at all.

The last two problems come from the same thing: the check is written inline in an event handler, so nothing else can ask for it. I want the question "which incomplete curves does this floor use" to have one answer in one method, with the label and the import message as two ways of presenting it. That is why I pull the loop out rather than copying it into the occupancy and import handlers.

GetIncompleteFragilities takes a floor and returns one entry per curve ID, in the order in which the curves are first met. That keeps the order the user sees today, apart from the repeats. It counts the directions that use each curve and adds the count only when it is above one. With B1 in both directions and C2 in the second, the entries are "B1 (2 directions)" and "C2", and the label reads "B1 (2 directions), C2". With B1 and C2 each in a single direction, the label still reads "B1, C2", exactly as the present lines produce.

Simply dropping duplicates would be shorter, but it would throw away something the present text does carry, however clumsily: that the curve matters in more than one direction. Naming the directions would be richer still. However, I don't want to assume that the position in AllDirections matches the one-based DirNum used by the import, so a count is the honest amount of detail. I also can't be sure that GetFragilitiesUsed returns each curve only once per direction, so a small set per direction stops a repeat there from inflating the count.

ShowIncompleteFragilityWarning owns the two labels. It accepts a null floor and hides both labels in that case, which is what the present code does when its string stays empty. When there are entries it joins them with a comma and a space and shows both labels. When there are none it hides them and leaves the text alone, again as now. The item-change handler then becomes a single call, still placed before its FillPerfGroups call.

In the occupancy handler I refresh the warning after FillPerfGroups, so it describes the state that the refill leaves behind. The handler reads the selected floor from bsFloorsPGs.Current, since only that floor is subscribed. A failure in the check lands in the existing catch, where it is logged and rethrown like any other failure there.

For the import, one option is to extend the label so that it always lists other floors too. I decide against it. The label sits with the selected floor's groups and its text describes that floor; mixing in other floors would blur that. It would also mean walking every direction of every floor on each item change, and I don't know how expensive GetFragilitiesUsed is. The import is a single deliberate action, so a single message afterwards is the right moment, and only the floors that received groups need checking.

So the import loop remembers each floor other than the selected one, once, after a group has really been added to it. The comparison relies on GetFloor handing back the same object that the binding source holds, which is probably so but worth confirming. If it did not, the selected floor would merely appear in the message as well as in the label. With floor 1 selected and two groups landing on floor 3, both with B1 but in different directions, the present code adds them and says nothing. The new code shows a message with that floor's name followed by "B1 (2 directions)".

The partial-failure path needs some care. When an entry fails, the catch shows its error and the groups added earlier stay in the building. Those earlier groups can still bring incomplete curves with them, so the label refresh and the report run after the catch regardless. A floor whose only entry failed is never recorded, because the recording comes after the Add. If no other floor received anything, or none of them uses an incomplete curve, no extra message appears.

The message says that these floors use incomplete curves, not that the import introduced them. A floor may have had some beforehand, and the check looks at the whole floor rather than at the new groups alone. That wording is accurate either way, and telling old curves from new ones would need a snapshot taken before the import for very little gain. The list of direction counts does make the label text somewhat longer for shared curves, so the label's size in the designer is worth a look with long IDs.

A test should pin down the list first: a curve in one direction gives its bare ID, a curve in two gives one entry with a count of 2, complete curves are left out, and order follows first use. For the form, it should check that an occupancy edit which adds an incomplete curve shows both labels, and that one which removes the last such curve hides them. For the import, it should cover groups on the selected floor only, which give no extra message, groups on another floor, which do, and a failure halfway through, where floors already filled are still reported.

@@ -4,14 +4,16 @@
  * buttons, grids, labels and warnings through the form's Fill methods. Each handler logs a failure
  * to Mainlog and rethrows it, so the error still reaches the caller. The performance-group floor
  * handlers keep the OccupancyListChanged subscription on the selected floor only, so edits to that
- * floor's occupancy list refresh its performance groups. The rest draws the tab headers, imports
- * performance groups chosen in a dialog, and unhooks the chart and unit-system events before
- * asking whether the project may close.
+ * floor's occupancy list refresh its performance groups and the warning that lists its incomplete
+ * fragility curves. The rest draws the tab headers, imports performance groups chosen in a dialog
+ * and reports incomplete curves on the other floors that received some, and unhooks the chart and
+ * unit-system events before asking whether the project may close.
  */
 #region Using Directives
 
 using Nevron.Chart;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -158,40 +160,8 @@
                     tslPGFloorName.Text = "(" + floor.FloorName + ")";
                 }
 
-                // This code is pretty hideous, but the message doesn't get passed in from the underlying classes that we need this info so we have to do it here.
-                string FragilityIDs = "";
-                if (floor != null)
-                {
-                    // Collects the IDs of incomplete fragility curves across all directions of the
-                    // floor. A curve used in two directions is listed twice.
-                    foreach (clsBuildingDirection dir in floor.AllDirections)
-                    {
-                        var TmpFragilities = dir.GetFragilitiesUsed(null);
-                        foreach (clsFragilityCurve F in TmpFragilities)
-                        {
-                            if (F.Incomplete)
-                            {
-                                FragilityIDs = FragilityIDs + F.ID + ", ";
-                            }
-                        }
-                    }
-                }
-
-                // An empty string means no incomplete curve was found. For example, with
-                // incomplete curves B1 and C2 the loop builds "B1, C2, ", and the call below is
-                // given 2, the length of the trailing ", ".
-                if (FragilityIDs != "")
-                {
-                    this.lblPGWarning1.Visible = true;
-                    this.lblPGWarning2.Visible = true;
-                    FragilityIDs = FragilityIDs.RemoveLastChars(2);
-                    this.lblPGWarning2.Text = FragilityIDs;
-                }
-                else
-                {
-                    this.lblPGWarning1.Visible = false;
-                    this.lblPGWarning2.Visible = false;
-                }
+                // The underlying classes don't pass this message in, so the form works it out.
+                ShowIncompleteFragilityWarning(floor);
 
                 // The performance groups are refilled on every item change, after the warning
                 // labels are updated.
@@ -206,20 +176,101 @@
         }
 
         /// <summary>
-        /// Only the floor selected in bsFloorsPGs is subscribed, so this refreshes the groups shown
-        /// for that floor.
+        /// Only the floor selected in bsFloorsPGs is subscribed, so this refreshes the groups and
+        /// the incomplete fragility warning shown for that floor.
         /// </summary>
         void CurrentFloor_OccupancyListChanged(object sender, EventArgs e)
         {
             try
             { 
                 FillPerfGroups();
+                ShowIncompleteFragilityWarning((clsBuildingFloor)bsFloorsPGs.Current);
              }
             catch (Exception ex)
             {
                 Mainlog.Error("CurrentFloor_OccupancyListChanged failed", ex);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the incomplete fragility curves used on a floor, each once and in the order they
+        /// are first met. A curve used in several directions carries their number, for example
+        /// "B1 (2 directions)".
+        /// </summary>
+        private static List<string> GetIncompleteFragilities(clsBuildingFloor floor)
+        {
+            var IDs = new List<string>();
+            var DirectionCounts = new Dictionary<string, int>();
+
+            foreach (clsBuildingDirection dir in floor.AllDirections)
+            {
+                // A curve counts once per direction, however often the direction returns it.
+                var SeenInDirection = new HashSet<string>();
+                foreach (clsFragilityCurve F in dir.GetFragilitiesUsed(null))
+                {
+                    string ID = "" + F.ID;
+                    if (!F.Incomplete || !SeenInDirection.Add(ID))
+                        continue;
+
+                    if (DirectionCounts.ContainsKey(ID))
+                    {
+                        DirectionCounts[ID]++;
+                    }
+                    else
+                    {
+                        DirectionCounts.Add(ID, 1);
+                        IDs.Add(ID);
+                    }
+                }
+            }
+
+            var Entries = new List<string>();
+            foreach (string ID in IDs)
+            {
+                int Count = DirectionCounts[ID];
+                Entries.Add(Count > 1 ? ID + " (" + Count + " directions)" : ID);
+            }
+            return Entries;
+        }
+
+        /// <summary>
+        /// Shows the incomplete fragility curves of the given floor in the warning labels, or hides
+        /// the labels when there are none or no floor is selected.
+        /// </summary>
+        private void ShowIncompleteFragilityWarning(clsBuildingFloor floor)
+        {
+            var Entries = floor != null ? GetIncompleteFragilities(floor) : new List<string>();
+            bool HasIncomplete = Entries.Count > 0;
+
+            this.lblPGWarning1.Visible = HasIncomplete;
+            this.lblPGWarning2.Visible = HasIncomplete;
+            if (HasIncomplete)
+            {
+                this.lblPGWarning2.Text = string.Join(", ", Entries.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Names the given floors that use incomplete fragility curves, one line per floor. Shows
+        /// nothing when none of them does.
+        /// </summary>
+        private void ReportIncompleteFragilities(List<clsBuildingFloor> OtherFloors)
+        {
+            string Report = "";
+            foreach (clsBuildingFloor flr in OtherFloors)
+            {
+                var Entries = GetIncompleteFragilities(flr);
+                if (Entries.Count > 0)
+                {
+                    Report += Environment.NewLine + flr.FloorName + ": " + string.Join(", ", Entries.ToArray());
+                }
+            }
+
+            if (Report.Length > 0)
+            {
+                MessageBox.Show("Other floors that received performance groups use incomplete fragility curves:" + Report);
             }
         }
 
@@ -304,6 +355,9 @@
 
                     if (f.NewPGs.Count > 0)
                     {
+                        // The warning labels cover only the selected floor, so the other floors
+                        // that receive groups are remembered and reported after the import.
+                        var OtherFloors = new List<clsBuildingFloor>();
                         try
                         {
 
@@ -311,7 +365,12 @@
                             // DirNum 1 add the group to GetFloor(2).GetDirection(0).
                             foreach (ImportedPGInfo PGInfo in f.NewPGs)
                             {
-                                ((clsBuilding)this.bsClsBuilding.Current).GetFloor(PGInfo.FloorNum - 1).GetDirection(PGInfo.DirNum - 1).PerformanceGroups.Add(PGInfo.PG);
+                                clsBuildingFloor Target = ((clsBuilding)this.bsClsBuilding.Current).GetFloor(PGInfo.FloorNum - 1);
+                                Target.GetDirection(PGInfo.DirNum - 1).PerformanceGroups.Add(PGInfo.PG);
+                                if (Target != floor && !OtherFloors.Contains(Target))
+                                {
+                                    OtherFloors.Add(Target);
+                                }
                             }
                         }
                         catch (Exception L)
@@ -321,6 +380,11 @@
                             MessageBox.Show("Error creating PGs, aborting:" + L.Message);
                         }
                         FillPerfGroups();
+
+                        // These also run after a failed import, because the groups added before
+                        // the failure stay.
+                        ShowIncompleteFragilityWarning(floor);
+                        ReportIncompleteFragilities(OtherFloors);
                     }
                 }
             }
